Opening a sealed box with a key that cannot be an AES key at all, say 20 bytes long, returns null, the same answer as for a damaged box or one from another machine. A mistake in the calling code therefore looks like bad data. Sealing with such a key fails only with a general cryptographic error. Both operations should refuse a key of impossible length with an argument error that states the length received, even when the box is too short. Keys of 16, 24 and 32 bytes must keep working, and boxes that do not open must still give null.

OpenWith uses null as its answer for everything that goes wrong with a box. That suits a box that is too short or fails authentication, because those are ordinary outcomes of reading stored data. The trouble is that the AesGcm object is constructed inside the same try block, and the constructor refuses a key of the wrong length with a CryptographicException. The catch at the bottom turns that into null as well, so a programming mistake comes back disguised as a mismatched box.

Take a 20-byte key and a 33-byte box, which is what 5 bytes of data produce. Under the present lines the length test passes, since 33 is not below 28, the constructor rejects the key, and the caller receives null. Nothing in that result hints that the box was never even tried. Under the new lines the same call throws an ArgumentException for the parameter key, with a message saying that 20 bytes were received.

The order of the checks matters. With the same 20-byte key and a 10-byte box, the present code returns null from the length test and never reaches the key. If I only looked at the key after that test, the mistake would show up or stay hidden depending on the data, which is an unpleasant thing to debug. So the key is examined first. A usable key with a 10-byte box still gets null, exactly as it does now.

SealWith has the milder half of the problem. It allocates the output without looking at the key and leaves the refusal to the AesGcm constructor, so the caller gets a CryptographicException that does not single out the argument. I want the two directions to agree, so both go through one small private check. The exception type on the sealing side changes as a result: code that catches CryptographicException for a bad key length would no longer catch it. I accept that, because a wrong length is an argument fault and the operation fails either way.

The lengths to accept are 16, 24 and 32 bytes, the three that AES defines. Key always derives 32, and it would be tempting to demand only that. But both methods are described as taking an arbitrary key, and the shorter AES sizes work in them today. Narrowing the set would stop boxes made with such keys from opening, which is a different decision from the one needed here. The content key path passes a key from Key when it calls OpenWith, so it is unaffected, and so are Seal and Open.

A simpler route would be to move the constructor out of the try block and let its exception escape. That alone does separate the cases, but the caller would then see the same exception type that stands for a failed decryption, and a short box would still mask the bad key. I do move the constructor out in addition to the explicit check, so that the catch clauses cover nothing but the decryption itself. Their comment can then say plainly that only a box that does not match ends there.

A null key needs a little care, because reading its length would raise a NullReferenceException. The shared check therefore rejects null first with ArgumentNullException, which is what the constructor raises for it as well. The one difference is a null key together with a too-short box, which gives null today and throws afterwards, in line with the rule that the key comes first.

Tests should pin down that lengths such as 0, 20 and 33 throw ArgumentException from both methods, and that opening does so for a short box as well as a full-sized one. They should also round-trip data with 16, 24 and 32-byte keys. Finally, a valid key with a short box, a changed byte, or a box sealed under another key must still return null, so that the stricter treatment of keys does not leak into the treatment of boxes.

@@ -22,6 +22,20 @@
             Encoding.UTF8.GetBytes(deviceId), outputLength: 32,
             salt: Encoding.UTF8.GetBytes(salt));
 
+    /// <summary>
+    /// Rejects a key that AES cannot use at all. Only the length is judged here; whether the key
+    /// fits a given box is for the authentication tag to say.
+    /// </summary>
+    private static void RequireAesKey(byte[] key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (key.Length is not (16 or 24 or 32))
+        {
+            throw new ArgumentException(
+                $"An AES key must be 16, 24 or 32 bytes long, but this one has {key.Length}.", nameof(key));
+        }
+    }
+
     /// <summary>Seals with the base key (= HKDF(deviceId, "cyvevio.seal.v1"), no extra info).</summary>
     public static byte[] Seal(ReadOnlySpan<byte> data, string deviceId) =>
         SealWith(Key(SealSalt, deviceId), data);
@@ -30,9 +44,13 @@
     public static byte[]? Open(ReadOnlySpan<byte> sealedBox, string deviceId) =>
         OpenWith(Key(SealSalt, deviceId), sealedBox);
 
-    /// <summary>AES-GCM seal with an arbitrary key.</summary>
+    /// <summary>
+    /// AES-GCM seal with an arbitrary key of 16, 24 or 32 bytes; any other length throws
+    /// <see cref="ArgumentException"/>.
+    /// </summary>
     public static byte[] SealWith(byte[] key, ReadOnlySpan<byte> data)
     {
+        RequireAesKey(key);
         var sealed_ = new byte[NonceSize + data.Length + TagSize];
         var nonce = sealed_.AsSpan(0, NonceSize);
         // A fresh random nonce per call keeps a GCM nonce from repeating under the same key, so
@@ -45,23 +63,32 @@
         return sealed_;
     }
 
-    /// <summary>AES-GCM open with an arbitrary key; null on failure/short input.</summary>
+    /// <summary>
+    /// AES-GCM open with an arbitrary key of 16, 24 or 32 bytes; null on failure/short input.
+    /// A key of any other length is a mistake of the caller, not a box that does not match, and
+    /// throws <see cref="ArgumentException"/>.
+    /// </summary>
     public static byte[]? OpenWith(byte[] key, ReadOnlySpan<byte> combined)
     {
+        // The key comes first, so that a short box cannot hide an unusable key.
+        RequireAesKey(key);
         // Anything shorter than nonce plus tag cannot be a sealed box, so it is rejected before
         // the slices below would go out of range.
         if (combined.Length < NonceSize + TagSize) return null;
         var ct  = new byte[combined.Length - NonceSize - TagSize];
         var out_ = new byte[ct.Length];
+        // Created outside the try: the catches below are meant for the decryption alone.
+        using var aes = new AesGcm(key, TagSize);
         try
         {
-            using var aes = new AesGcm(key, TagSize);
             // The tag is taken from the last 16 bytes, so trailing bytes cannot be appended
             // without failing authentication.
             aes.Decrypt(combined.Slice(0, NonceSize), combined.Slice(NonceSize, ct.Length),
                         combined.Slice(combined.Length - TagSize), out_);
             return out_;
         }
+        // The key length is settled by now, so what ends here is a box that does not match the
+        // key or has been damaged.
         catch (AuthenticationTagMismatchException) { return null; }
         catch (CryptographicException) { return null; }
     }
